When the control panel offers only one of the area and category groupings, the settings page is still registered under a category tied to the missing grouping, which gets a null grouping. The page should appear only under the groupings that actually exist.

Initialize walks cp.Categorizations looking for the area grouping and the category grouping, and stops early once it has both. If one is absent, its variable stays null. The comment above the loop says so openly: that null goes into ControlPanelCategoryInfo. The code then registers both "httZipArea" and "httZipCategory" regardless, and calls RegisterPage for each. So a control panel with a single grouping ends up holding a category bound to no grouping, plus a page entry that hangs off it. At best that entry does nothing. At worst the control panel stumbles over it.

The fix follows the shape the code already has. Each category info object is built only when its grouping was found. Each RegisterCategory and RegisterPage call then happens only for a category that exists. I keep the same order as today: the category grouping's category is registered first, then the area's, and the pages go area first and then category. The existing comment about registering categories before RegisterPage uses them by name stays true. The pageInfo itself, with the shared bitmap, does not change. I also have to correct the header comment, which describes registering under both groupings unconditionally, and the loop comment, which says a missing grouping's null goes into ControlPanelCategoryInfo.

Take as an example a Categorizations list that holds only the AreaCategorization entry. Today cpcCategory stays null and "httZipCategory" is built with a null grouping. Both categories are registered, and RegisterPage runs twice. With the change, only "httZipArea" is built and registered, and RegisterPage runs once with cpciArea.Name. When both groupings are present, the calls and their order are the same as before.

One edge case remains. If neither grouping exists, the page is registered under no category at all. That seems better than registering it under two categories with no grouping behind them. A test should use a control panel exposing one grouping and assert that exactly one category and one page registration happen. It should also check that the two-grouping case still yields two of each in the original order.

@@ -1,7 +1,8 @@
 /*
  * Registers the httpZip settings page in IIS Manager. Initialize finds the control panel's area
- * and category groupings and registers one category under each. It then registers the same page
- * under both, so the page shows in either grouping view. IsPageEnabled limits the page to
+ * and category groupings and registers one category under each grouping that exists. It then
+ * registers the same page under each such category, so the page shows in whichever grouping
+ * views the control panel offers. IsPageEnabled limits the page to
  * server-level and site-level connections.
  */
 using System;
@@ -21,7 +22,7 @@
             IControlPanel cp = (IControlPanel)GetService(typeof(IControlPanel));
             ControlPanelCategorization cpcCategory = null, cpcArea = null;
             // The loop stops once both are found; a grouping that is missing leaves its variable
-            // null, and that null goes into ControlPanelCategoryInfo.
+            // null, and no category or page is registered for it.
             foreach (ControlPanelCategorization cpcTemp in cp.Categorizations)
             {
                 if (cpcTemp.Key == ControlPanelCategorization.AreaCategorization)
@@ -33,18 +34,25 @@
                     break;
             }
 
-            ControlPanelCategoryInfo cpciArea = new ControlPanelCategoryInfo("httZipArea", "Melvevio Software", "Melvevio Software", cpcArea);
+            ControlPanelCategoryInfo cpciArea = null, cpciCategory = null;
+            if (cpcArea != null)
+                cpciArea = new ControlPanelCategoryInfo("httZipArea", "Melvevio Software", "Melvevio Software", cpcArea);
 
-            ControlPanelCategoryInfo cpciCategory = new ControlPanelCategoryInfo("httZipCategory", "Melvevio Software", "Melvevio Software", cpcCategory);
+            if (cpcCategory != null)
+                cpciCategory = new ControlPanelCategoryInfo("httZipCategory", "Melvevio Software", "Melvevio Software", cpcCategory);
             // The categories must be registered before RegisterPage refers to them by name below.
-            cp.RegisterCategory(cpciCategory);
-            cp.RegisterCategory(cpciArea);
+            if (cpciCategory != null)
+                cp.RegisterCategory(cpciCategory);
+            if (cpciArea != null)
+                cp.RegisterCategory(cpciArea);
 
             // One bitmap serves as both the small and the large page image.
             Bitmap bitICon = global::httpZipClient.Properties.Resource.httpzip_icon.ToBitmap();
             ModulePageInfo pageInfo = new ModulePageInfo(this, typeof(httpZipClientPage), "httpZip", "httpZip settings manager", bitICon, bitICon);
-            cp.RegisterPage(cpciArea.Name, pageInfo);
-            cp.RegisterPage(cpciCategory.Name, pageInfo);
+            if (cpciArea != null)
+                cp.RegisterPage(cpciArea.Name, pageInfo);
+            if (cpciCategory != null)
+                cp.RegisterPage(cpciCategory.Name, pageInfo);
         }
 
         protected override bool IsPageEnabled(ModulePageInfo pageInfo)
